The box of an indexed location can be smaller than the text it marks. On a single line it is measured from only the first and last characters, so a taller or deeper character between them sticks out of the highlight. An empty range is measured from the wrong character or fails outright. The box should enclose every character of its range, and an empty range should get the box of the character it starts at.

When IndexingJoinedSentence is false, the location is built from two characters, Characters[start] and Characters[start + length - 1]. The comment there says these bound the whole range. That holds for the horizontal extent of ordinary left-to-right text, but not for the vertical one if the rectangles follow the glyphs. Take three unrotated characters with X 10, 15 and 20, all 5 wide, where the outer two have Y 104 and height 6 and the middle one has Y 100 and height 10. The two outer characters span Y 104 to 110, so the box is 6 high and the middle character loses its first 4 units. With all three measured, the span is 100 to 110 and the horizontal extent stays 10 to 25.

The same expression goes wrong when length is 0. With start 3 it pairs Characters[3] with Characters[2], which is outside the range, and with start 0 it asks for index -1 and throws. The joined branch has its own version of this: Aggregate without a seed throws on an empty sequence. Yet the check on length before result.Text is set suggests that an empty range is meant to get through. I take at least one character, so start 3 with length 0 is measured from Characters[3] alone, and the text is still left unset.

I could send single-line ranges through the joined branch, which already looks for outermost characters. But it picks them by comparing raw X, Y, Width and Height, and the helper that builds the location probably works from oriented corners, so for rotated text the four picks need not be the outermost ones. Handing the helper the whole range avoids choosing at all. It is already called with two characters in one place and four in the other, so an array of any length suits it. For unrotated joined text the result is the same as now, because the four picks already carry the extremes.

That leaves one path for both cases, and IndexingJoinedSentence no longer decides how the box is measured. IndexProcessor sets it to true on a copied context, so the property has to stay, but its summary must stop promising a different measurement. The clamp on length still runs first, so a range running past the end is measured only up to the last character.

One thing still has to be checked: whether Characters can hold entries with an empty rectangle at the origin, such as synthetic spaces. The joined branch would already pick those up, but single-line ranges would newly be exposed to them. Tests should pin down a single-line range with a taller middle character, a joined range over two lines with an unchanged box, and empty ranges at start 0 and at a later start, with the flag both off and on.

@@ -29,8 +29,8 @@
         internal HashSet<int> SpacesAfter { get; set; }
 
         /// <summary>
-        /// When true, the range may span several lines, so the box comes from the outermost
-        /// characters rather than the first and last ones.
+        /// Marks a range that may span several lines. The box does not depend on it: it covers
+        /// every character of the range in either case.
         /// </summary>
         internal bool IndexingJoinedSentence { get; set; }
 
@@ -71,28 +71,10 @@
             if (Characters.Count < start + length)
                 length = Characters.Count - start;
 
-            IndexedLocation result = null;
-
-            if (!IndexingJoinedSentence)
-            {
-                // On a single line, the first and last characters bound the whole range.
-                IPdfCharacter firstChar = Characters[start];
-                IPdfCharacter lastChar = Characters[start + length - 1];
-
-                result = CreateIndexedLocationFromCharacters(firstChar, lastChar);
-            }
-            else
-            {
-                // Picks the characters with the smallest Y, the lowest bottom edge, the smallest X
-                // and the rightmost right edge.
-                List<IPdfCharacter> characters = Characters.Skip(start).Take(length).ToList();
-                IPdfCharacter minY = characters.Aggregate((min, c) => (min == null || c.Rectangle.Y < min.Rectangle.Y ? c : min));
-                IPdfCharacter maxY = characters.Aggregate((max, c) => (max == null || c.Rectangle.Y + c.Rectangle.Height > max.Rectangle.Y + max.Rectangle.Height ? c : max));
-                IPdfCharacter minX = characters.Aggregate((min, c) => (min == null || c.Rectangle.X < min.Rectangle.X ? c : min));
-                IPdfCharacter maxX = characters.Aggregate((max, c) => (max == null || c.Rectangle.X + c.Rectangle.Width > max.Rectangle.X + max.Rectangle.Width ? c : max));
-
-                result = CreateIndexedLocationFromCharacters(minY, maxY, minX, maxX);
-            }
+            // Every character of the range is measured, because one in the middle may reach above
+            // or below the first and last ones. An empty range takes the character at its start.
+            IPdfCharacter[] characters = Characters.Skip(start).Take(Math.Max(length, 1)).ToArray();
+            IndexedLocation result = CreateIndexedLocationFromCharacters(characters);
 
             if (length > 0)
             {
